The level-complete screen only gets its new-best look right once. Each new best pushes the score group's top edge down by another 50 units, and a later result that is not a best leaves it there. An appearance without a new best also kills the score animation, so a later new best on the same screen has nothing to play.

Every result should give the same layout whatever came before: 50 units down for a new best, the authored position otherwise. The animation should play for every new best, and the score should sit at its starting pose while the screen appears and whenever there is no new best.

The new-best treatment of this screen is written as if it could only happen once in the life of the object. Two pieces of state are altered as a result comes in or as the screen appears, the top edge of scoreGroup and the tween behind scoreAnimation, and neither is ever put back. The handler subscribes UpdateScores to an event in Start, so it is built to receive more than one result, and the second one inherits whatever the first left behind.

The layout half is easy to see. When isHighScore is true, UpdateScores reads scoreGroup.offsetMax.y, subtracts 50 and writes the result back. The value it reads already includes any earlier shift, so the operation is relative to the last state and not to the authored one. There is also no branch for the ordinary case: when isHighScore is false the offset is simply not touched, so a group that was moved down earlier stays down under the plain SCORE heading.

Take a group whose authored top offset is -120. Under the present lines a first new best gives -170, a second gives -220, and an ordinary result after that still shows -220. With the position computed from the authored value each time, the same sequence gives -170, -170 and then -120. The first new best looks exactly as it does today, which matters because that is the case the 50 was presumably tuned for.

The animation half is about DOKill. AppearCompleted calls scoreAnimation.DOPlay when the stored flag is true and scoreAnimation.DOKill otherwise. Killing a DOTween tween destroys it, and DOPlay on the component does not build a new one, it only plays what exists. So one appearance with isHighScore false is enough to silence the animation for good. The existing comment even notes that an appearance before UpdateScores has run does this, which means the loss does not need an ordinary result first.

As an example, suppose the screen appears for an ordinary result and then for a new best. Today the first appearance kills the tween and the second calls DOPlay on nothing, so the heading says NEW BEST ! but the score stands still. If the first appearance only pauses and rewinds the tween, it is still alive for the second, and DOPlay runs it from its beginning.

For the layout I want to remember the resting top edge once and derive both cases from it. An alternative is to add 50 back when a result is not a new best, but that needs a second flag for whether the shift is currently applied, and it goes wrong as soon as two new bests follow each other. Writing an absolute value on every result has no such history. I store only the y component and keep reading x from the group, because the present code leaves x alone and I have no reason to take control of it.

The capture has to come before the first shift. Start is the right spot, placed ahead of the subscription to OnLevelComplete, since UpdateScores cannot be called through that event before it has been attached. It also comes before base.Start, so nothing that runs there can influence the value. offsetMax is measured against the anchors, so the stored number does not depend on the size of the parent at that moment.

For the animation, the choice is between recreating the tween and never destroying it. Recreating would mean rebuilding settings that the component takes from the inspector, and keeping it alive is much simpler. I pause first and then rewind. Rewinding already pauses a tween that has started, but the component skips tweens that are not yet initialised, for instance one still waiting out a delay, and the explicit pause covers those. That preserves the useful part of DOKill, namely that nothing keeps moving when there is no new best.

Keeping the tween alive brings one new obligation. If it loops, it may still be partway through a cycle from the previous new best when the screen comes up again, and the fade-in would then show the score at a random scale or position. So AppearStarted should put it to rest as well, and DOPlay in AppearCompleted then always starts from the beginning. The two callers share one small helper. A visible consequence is that an animation set to play automatically no longer runs during the fade-in. It waits for AppearCompleted, which is where the code already meant it to start.

One limit remains. If the component is set to a finite number of loops with auto-kill on, DOTween itself removes the tween after it completes, and neither DOPlay nor a restart would bring it back. The inspector settings still have to be checked for that; an endlessly looping pulse, which is probably what is used here, is not affected. The object is put together in Scenes.Game with its references assigned by field name, and the added members are private and unserialised, so that wiring does not change.

A test should raise a new best twice and assert that the top offset equals the authored value minus 50 both times, then raise an ordinary result and assert that the authored value is back, with x unchanged throughout. A second one should run an appearance without a new best followed by one with it, and check that the tween still exists and is playing after AppearCompleted. It is also worth asserting that the tween is paused at its start after AppearStarted, since that is the guarantee the play call now relies on.

@@ -1,9 +1,12 @@
 /*
  * Drives the level-complete screen. Start records the level number to display, subscribes
  * UpdateScores to GameManager.OnLevelComplete, then starts hidden through the fade handler.
- * UpdateScores fills the score, best-score and level labels and stores whether a new best was
- * reached. AppearCompleted then plays or kills the score animation based on that stored flag. The
- * buttons either advance to the next level or open the daily spin popup.
+ * Start also remembers where the top edge of the score group rests. UpdateScores fills the score,
+ * best-score and level labels, places the score group relative to that resting edge and stores
+ * whether a new best was reached. AppearStarted puts the score animation back to its start, and
+ * AppearCompleted then plays it or leaves it at rest based on the stored flag. The animation is
+ * never killed here, so the same screen can be shown for any number of results. The buttons either
+ * advance to the next level or open the daily spin popup.
  */
 using DG.Tweening;
 using GarnoNo;
@@ -26,6 +29,13 @@
     [SerializeField] private DOTweenAnimation scoreAnimation;
     private bool isHighScore;
 
+    // How far the top edge of the score group sits below its resting place for a new best.
+    private const float NewBestTopInset = 50f;
+
+    // Top edge (offsetMax.y) of the score group as authored, read in Start before any result can
+    // move it.
+    private float scoreGroupRestingTop;
+
     private MenuFadeHandler menuFade => _menuFade ?? (_menuFade = GetComponent<MenuFadeHandler>());
 
     private int currentLevelNumber;
@@ -36,6 +46,9 @@
         // Start, plus one.
         currentLevelNumber = UserDataManager.Instance.CurrentLevel + 1;
         
+        // Has to be read before UpdateScores is subscribed, since UpdateScores moves this edge.
+        scoreGroupRestingTop = scoreGroup.offsetMax.y;
+
         GameManager.Instance.OnLevelComplete += UpdateScores;
         
         base.Start();
@@ -52,12 +65,12 @@
 
         scoreText.text = isHighScore ? "NEW BEST !" : "SCORE";
 
-        if (isHighScore)
-        {
-            // A new best moves the group's top edge down by 50 units; each such call subtracts
-            // another 50.
-            scoreGroup.offsetMax = new Vector2(scoreGroup.offsetMax.x, scoreGroup.offsetMax.y - 50);
-        }
+        // Always measured from the resting edge, so repeated new bests do not add up and an
+        // ordinary result puts the group back.
+        float scoreGroupTop = isHighScore
+            ? scoreGroupRestingTop - NewBestTopInset
+            : scoreGroupRestingTop;
+        scoreGroup.offsetMax = new Vector2(scoreGroup.offsetMax.x, scoreGroupTop);
 
         highScoreText.text = highScore.ToString();
         currentScoreText.text = score.ToString();
@@ -83,21 +96,34 @@
     public override void AppearStarted()
     {
         base.AppearStarted();
+
+        // The animation may still be running from an earlier new best; the screen should fade in
+        // with the score at its starting pose.
+        RestScoreAnimation();
     }
 
     public override void AppearCompleted()
     {
         base.AppearCompleted();
 
-        // isHighScore stays false until UpdateScores runs, so an appearance before then kills the
-        // animation.
+        // isHighScore stays false until UpdateScores runs, so an appearance before then leaves the
+        // animation at rest.
         if (isHighScore)
         {
             scoreAnimation.DOPlay();
         }
         else
         {
-            scoreAnimation.DOKill();
+            RestScoreAnimation();
         }
     }
+
+    // Stops the score animation at its starting pose but keeps the tween alive, because DOPlay
+    // cannot bring back a killed one for a later new best.
+    private void RestScoreAnimation()
+    {
+        // DORewind skips a tween that has not started yet, so pause explicitly first.
+        scoreAnimation.DOPause();
+        scoreAnimation.DORewind();
+    }
 }
